There is no way to control how loud the game's audio is. The sound manager plays music, general effects and two weapon channels, but every source always plays at whatever volume it was created with. An options menu or pause screen has nothing to call to turn the music down, or to quiet shots and explosions apart from the music. We want separate music and effects volume settings, each between 0 and 1, that take effect at once, including on looping music or sounds already playing. Sounds played afterwards must keep the chosen level.

The manager owns four AudioSource references: efxSource, weaponSource1, weaponSource2 and musicSource. Every public method touches the pitch, clip, loop or playback state of those sources. Nothing anywhere touches volume. The only tuning options in the inspector are lowPitchRange and highPitchRange. As far as I know, the sources are created at runtime with AddComponent<AudioSource>() and are never given a volume. So in practice every sound and every music track plays at the AudioSource default of 1, and no caller can change that without reaching into the sources directly.

That is the gap I want to close. A settings screen needs two independent knobs, because players commonly want quiet music with loud effects or the other way round. The split falls out of the fields that already exist: musicSource is one channel, and efxSource plus the two weapon sources are the other. The weapon sources are for weapon sounds, and the efx source plays shots, explosions, dashes and menu validation. Those all feel like "effects" to a player, so one effects volume should cover all three.

I am adding two inspector fields under a new "Volume" header, musicVolume and effectsVolume, both defaulting to 1f and decorated with [Range(0f, 1f)]. The range attribute keeps designers inside the valid interval. The default of 1 means a project that never touches the setting hears exactly what it hears today. Alongside them go two public methods, SetMusicVolume and SetEffectsVolume. These are the names a menu will call, and each clamps its argument with Mathf.Clamp01 before storing it.

Storing the value is not enough. The setters must also push it onto the sources immediately. Music loops continuously, and LoopSound keeps efxSource running for as long as a laser fires. If the new volume only took effect on the next Play call, the current track would never change, and a slider would seem broken. So SetMusicVolume writes musicSource.volume, and SetEffectsVolume writes the same value to efxSource, weaponSource1 and weaponSource2 through a small private helper. The helper avoids three copies of the same assignment.

The setters need a null check on each source, and that check is not a generic guard. Awake runs as soon as the component is added. In the preload flow the sources are assigned on the lines after AddComponent<Effectmanager>(), so a source can legitimately still be null for a moment. A settings system restoring saved volumes early could hit exactly that window. With the check, the value is remembered and applied the next time the source plays.

I also want every play method to reapply the stored volume just before playing. That covers ChangeMusic, PlaySingle, RandomizeSfx, Weapon1RandomizeSfx, Weapon2RandomizeSfx and LoopSound. This makes the setting self-healing. If a source was null when the setter ran, or some other script has changed a source's volume, the next sound still comes out at the chosen level. It mirrors how the randomize methods already set pitch on every call instead of trusting leftover state. In ChangeMusic the assignment goes inside the branch that swaps the clip, right before musicSource.Play(). When the same clip is requested again nothing restarts, and the setter has already kept the live volume current.

I considered applying the volumes once in Awake or in a new Start method. Awake is ruled out because the sources may not exist yet. A new Start on the base class would be fragile because WeaponEffectManager derives from this class and may define its own lifecycle methods. It would also still miss later changes. Another option was passing effectsVolume as the volumeScale argument of PlayOneShot in PlaySingle. That would only cover one method, and it would multiply with whatever the source volume already is. Setting source.volume in every path is uniform and predictable, so PlaySingle sets efxSource volume and keeps its plain PlayOneShot(clip) call.

Here are two examples. Today, calling RandomizeSfx(explosion) plays at volume 1, and the music sits at 1 as well; there is nothing to call to change either. With the change, SetEffectsVolume(0.4f) stores 0.4 and immediately sets all three effect sources to 0.4. A following RandomizeSfx(explosion) reapplies 0.4 and plays at that level while the music stays at 1. SetMusicVolume(1.7f) stores Mathf.Clamp01(1.7f), which is 1, and SetMusicVolume(-0.2f) stores 0, which silences the music without stopping it.

There are some edge cases. Changing the effects volume also affects any one-shot still ringing out on efxSource, because PlayOneShot scales by the source's volume. I think that is the desired behaviour for a slider. EndLoopSound resets pitch but not volume, and that is correct, since volume is a user preference rather than per-sound state. The direct write to efxSource.loop that exists elsewhere in the program does not touch volume and is unaffected. A scene that configured a source volume by hand in the inspector would now have it overridden on play. The sources I know of are created in code at the default of 1, so I expect no audible difference with the default settings. It is still worth checking any scene objects that carry this component.

No caller has to change. Every existing call passes the same arguments and, with both volumes at their default of 1, gets the same sound as before. The subclass inherits the new fields and methods automatically. Saving the chosen volumes between sessions is a separate concern for whatever owns the options menu, so I am not adding persistence here.

A test should create the manager, assign four AudioSources, and check three things. First, SetMusicVolume(0.3f) sets musicSource.volume to 0.3 right away. Second, out-of-range inputs are clamped to 0 and 1. Third, after SetEffectsVolume(0.5f), calling RandomizeSfx, Weapon1RandomizeSfx, Weapon2RandomizeSfx, PlaySingle and LoopSound leaves each source they use at 0.5 and leaves the music untouched. One more case: calling a setter before the sources are assigned must not throw, and a later play call must still apply the stored value.

@@ -10,24 +10,63 @@
     public float lowPitchRange = .92f;              //The lowest a sound effect will be randomly pitched.
     public float highPitchRange = 1.08f;            //The highest a sound effect will be randomly pitched.
 
+    [Header("Volume")]
+    [Range(0f, 1f)]
+    public float musicVolume = 1f;                  //Volume applied to the music source.
+    [Range(0f, 1f)]
+    public float effectsVolume = 1f;                //Volume applied to the sound effect and weapon sources.
+
     public static Effectmanager instance;
 
     public virtual void Awake()
     {
         instance = this;
     }
+
+    public void SetMusicVolume(float volume)
+    {
+        //Keep the volume between 0 and 1 and apply it right away so the playing music changes too.
+        musicVolume = Mathf.Clamp01(volume);
+        if (musicSource != null)
+        {
+            musicSource.volume = musicVolume;
+        }
+    }
+
+    public void SetEffectsVolume(float volume)
+    {
+        //Keep the volume between 0 and 1 and apply it right away so looping sounds change too.
+        effectsVolume = Mathf.Clamp01(volume);
+        ApplyEffectsVolume(efxSource);
+        ApplyEffectsVolume(weaponSource1);
+        ApplyEffectsVolume(weaponSource2);
+    }
+
+    private void ApplyEffectsVolume(AudioSource source)
+    {
+        //The sources may not be assigned yet, the volume is applied again when they play.
+        if (source != null)
+        {
+            source.volume = effectsVolume;
+        }
+    }
+
     public void ChangeMusic(AudioClip music)
     {
         if (music != musicSource.clip)
         {
             musicSource.Stop();
             musicSource.clip = music;
+            musicSource.volume = musicVolume;
             musicSource.Play();
         }
     }
 
     public void PlaySingle(AudioClip clip)
     {
+        //Apply the current effects volume to the audio source.
+        ApplyEffectsVolume(efxSource);
+
         //Play the clip.
         efxSource.PlayOneShot(clip);
     }
@@ -42,6 +81,9 @@
 
         //Set the pitch of the audio source to the randomly chosen pitch.
         efxSource.pitch = randomPitch;
+
+        //Apply the current effects volume to the audio source.
+        ApplyEffectsVolume(efxSource);
 
         //Set the clip to the clip at our randomly chosen index.
         efxSource.clip = clips[randomIndex];
@@ -61,6 +103,9 @@
         //Set the pitch of the audio source to the randomly chosen pitch.
         weaponSource1.pitch = randomPitch;
 
+        //Apply the current effects volume to the audio source.
+        ApplyEffectsVolume(weaponSource1);
+
         //Set the clip to the clip at our randomly chosen index.
         weaponSource1.clip = clips[randomIndex];
 
@@ -79,6 +124,9 @@
         //Set the pitch of the audio source to the randomly chosen pitch.
         weaponSource2.pitch = randomPitch;
 
+        //Apply the current effects volume to the audio source.
+        ApplyEffectsVolume(weaponSource2);
+
         //Set the clip to the clip at our randomly chosen index.
         weaponSource2.clip = clips[randomIndex];
 
@@ -89,6 +137,7 @@
     public void LoopSound(AudioClip clip, float loopSpeed)
     {
         efxSource.pitch = loopSpeed;
+        ApplyEffectsVolume(efxSource);
         efxSource.clip = clip;
         efxSource.loop = true;
         efxSource.Play();
